The mold break background does not play the same way twice. Once it has been shown, showing it again gives no visible mask reveal, because the mask is still at full size. The crack lines scroll faster on faster machines, and their tiled width grows for as long as the background stays up. Every showing should begin from the authored look, and hiding it should end a reveal in progress. Scrolling should keep one pace at any frame rate, including while game time is paused, and stay bounded without a visible jump. Existing speed values should keep their feel at 60 fps.

This component has two moving parts: a mask that is scaled up to uncover the background, and a set of lines that appear to scroll because their tiled width grows. Both share one weakness. They change scene state as they play and nothing ever puts that state back, so the effect is only right the first time, and only near the frame rate it was tuned at.

The mask is the clearer case. Animate kills any previous tween and then asks RedTween.ScaleTo to bring the mask to MaskScaleTo. The call passes only a target, so the tween probably starts from whatever scale the mask has at that moment. After one full reveal that scale is already 30. Enabling the object again tweens from 30 to 30 over half a second, which shows nothing, even though the comment there says re-enabling restarts the reveal.

The scroll has two problems. Update adds ScrollSpeed to BGLines.size.x once per frame, so the pace follows the frame rate. With the default 0.05 that is 3 units per second at 60 fps, 1.5 at 30 and 6 at 120. Nothing takes the width back down either, so the renderer is asked to tile an ever wider strip while the background is up, and a second showing carries on from wherever the first one stopped.

For the mask I remember its authored scale in Awake and write it back in Animate, after the old tween is killed and before the new one is created. The order matters: a live tween could otherwise overwrite the restored scale. Awake is the right moment for the reading because it runs once, ahead of the first OnEnable, so the value is taken before the effect has touched anything. Reading it in OnEnable would pick up 30 on the second showing and keep the fault. On the first showing the write puts back the value the mask already has, so that reveal looks as it does today.

For the pace I keep the meaning of ScrollSpeed instead of redefining it as units per second. It is a public field, so prefabs or scenes probably carry their own values, and a new unit would make all of them sixty times too slow until someone retuned them. Multiplying by a reference rate of 60 and by the elapsed seconds gives exactly the old step on a 60 fps frame. I am assuming 60 is the rate the art was tuned at. If it was not, the one constant is the place to correct it.

I use unscaled time on purpose. The present scroll counts frames and pays no attention to Time.timeScale, so the lines keep moving while the game is paused or slowed. Time.deltaTime would freeze them in a pause, which is a separate behaviour nobody has asked for. Time.unscaledDeltaTime fixes the pace and leaves that alone.

Bounding the width needs more care, because a wrap is only invisible when the pattern lines up with itself. If tiling starts at the left edge and the pivot is centred, half of the growth goes to each side, so the pattern shifts by one whole tile only after the width has grown by two. That is why the loop length is the sprite's width times a tile count that defaults to 2. I make the count a field because the right number depends on the pivot, and on any sliced borders, and neither is known to this class. The default still has to be checked against the real sprite in the editor. A count of zero turns wrapping off, and the positive check also keeps Mathf.Repeat from being given a zero length and returning NaN.

The alternative of moving the transform, or offsetting a texture in a material, would also scroll without growth. It would need different art setup or a different shader, though, and growing the width is the mechanism the scene is already built around. Keeping it and folding the growth back is the smaller risk. I write only the x component and read the rest from the renderer, so the height stays whatever it is.

Take lines authored 20 wide with a sprite 4 wide, left running for a minute. Today the width at 60 fps reaches 20 plus 3600 times 0.05, which is 200, and at 120 fps it reaches 380. With the new arithmetic both rates accumulate 180 units, the loop length is 8, and 180 folds to 4, so the width is 24 in both cases apart from float rounding. It never reaches 28.

A few edges follow from this. A negative ScrollSpeed currently shrinks the strip towards zero and beyond; Mathf.Repeat brings the offset back into the range from zero up to the loop length, so the lines run the other way and never get narrower than authored. A long hitch gives one large step, which folds just the same. The loop length reads the sprite on the renderer, so BGLines has to have one assigned, which a lines renderer surely does.

Hiding the object matters too. At present the tween is stopped on destroy, or when a new reveal replaces it, so one interrupted by deactivation probably keeps scaling a hidden mask. Stopping it in OnDisable as well gives each showing a clean end. A half-finished reveal then starts over on the next enable, which is what a fresh showing should do. The OnDestroy call stays, since StopAnimating does nothing when there is no tween left.

MoldMakerLocation only calls SetColor and reads BGSpriteOrder, and both keep working as they are. A play mode test should pin down three things: after a full reveal, disabling and enabling puts the mask back at its authored scale and the lines at their authored width; the same elapsed time split into different numbers of steps gives the same width within a tolerance; and the width stays below the authored width plus one loop however long the scroll runs.

@@ -9,7 +9,15 @@
     //
     // Setup
     //
+    /// <summary>
+    /// Width added to the lines per frame at 60 fps; other frame rates scroll at the same pace.
+    /// </summary>
     public float ScrollSpeed = 0.05f;
+    /// <summary>
+    /// Growth, in sprite widths, after which the line pattern matches itself and the scroll wraps.
+    /// 2 suits a centred pivot, where half the growth goes to each side. 0 turns wrapping off.
+    /// </summary>
+    public float ScrollLoopTiles = 2f;
     public float MaskScaleTo = 30f;
     public float AnimateTime = 0.5f;
     public float AnimateDelay = 0;
@@ -23,11 +31,33 @@
     public SpriteRenderer BGLines;
     public SpriteMask Mask;
 
+    // Frame rate at which ScrollSpeed is the exact step per frame.
+    private const float ScrollReferenceFps = 60f;
+
+    // Authored look, restored for every showing.
+    private Vector3 _maskStartScale;
+    private float _linesStartWidth;
+
+    private float _scrollOffset;
+
+    /// <summary>
+    /// Awake
+    /// </summary>
+    private void Awake()
+    {
+        // Read once, before the first OnEnable starts changing these.
+        _maskStartScale = Mask.transform.localScale;
+        _linesStartWidth = BGLines.size.x;
+    }
+
     /// <summary>
     /// OnEnable
     /// </summary>
     private void OnEnable()
     {
+        // Every showing scrolls from the authored width
+        SetScrollOffset(0f);
+
         // Animate
         Animate();
     }
@@ -41,6 +71,15 @@
         StopAnimating();
     }
 
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden background has nothing to reveal; the next OnEnable starts over.
+        StopAnimating();
+    }
+
     RedTween.Set _animateMask;
 
     /// <summary>
@@ -51,6 +90,9 @@
         // Re-enabling restarts the reveal; the old tween is killed first so two never scale the
         // mask together.
         StopAnimating();
+
+        // An earlier reveal leaves the mask scaled up, so put it back before scaling it again.
+        Mask.transform.localScale = _maskStartScale;
 
         _animateMask = RedTween.ScaleTo(Mask.gameObject, MaskScaleTo, AnimateTime, EaseType.Linear, null, AnimateDelay, string.Empty);
     }
@@ -74,12 +116,41 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            var offset = BGLines.size;
-            // Scrolling works by growing the tiled width every frame, so the speed is per frame,
-            // not per second.
-            offset.x += ScrollSpeed;
-            BGLines.size = offset;
+            // Unscaled, so the lines keep moving while game time is paused.
+            ScrollLines(Time.unscaledDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// ScrollLines
+    /// </summary>
+    /// <param name="seconds"></param>
+    private void ScrollLines(float seconds)
+    {
+        var offset = _scrollOffset + ScrollSpeed * ScrollReferenceFps * seconds;
+
+        // Scrolling works by growing the tiled width; folding the growth back at a point where the
+        // pattern matches itself keeps the width bounded.
+        var loopWidth = BGLines.sprite.bounds.size.x * ScrollLoopTiles;
+        if (loopWidth > 0f)
+        {
+            offset = Mathf.Repeat(offset, loopWidth);
+        }
+
+        SetScrollOffset(offset);
+    }
+
+    /// <summary>
+    /// SetScrollOffset
+    /// </summary>
+    /// <param name="offset"></param>
+    private void SetScrollOffset(float offset)
+    {
+        _scrollOffset = offset;
+
+        var size = BGLines.size;
+        size.x = _linesStartWidth + _scrollOffset;
+        BGLines.size = size;
     }
 
     /// <summary>
